The animated light running along the outline of the 'H' heart tiles does not read as one clean line. Where the shape bends inward, the outlines of the two neighbouring tiles only touch diagonally, which leaves a one-pixel notch in the light. At outer corners the opposite happens: the corner pixel is lit twice, once for each side, so corners flash brighter in both the normal and the bloom pass. The outline should be continuous and evenly lit around any shape, with each pixel lit exactly once and the timing of the moving bands kept as it is.

Today `RenderFlow` works cell by cell from the `Edges` bit mask. For each of the eight positions along a side it computes two pulse values, `horizontal` from `cell.Position.X + i + cell.Position.Y * .27f` and `vertical` from the mirrored expression. It then calls `Pixel` once for each flagged side: top and bottom rows use `horizontal`, left and right columns use `vertical`. A cell with `Edges == 0` is skipped. The mask comes from the constructor, where a side is flagged when the neighbouring cell is not 'H', and out-of-range neighbours count as not 'H'.

That mask only knows about the four direct neighbours, and that causes two visible faults. The first is the inner corner. Take the L shape "HH" over "H." in a room at the origin. Cell (0,0) has its right and bottom neighbours, so its edges are 1|8 = 9. Cell (1,0) flags its bottom row, which covers pixels 8..15 on row 7. Cell (0,1) flags its right column, which covers pixel column 7 on rows 8..15. The pixel at (7,7), where those two lines ought to meet, belongs to cell (0,0). None of that cell's flagged sides reaches it, so nothing draws it. The outline steps diagonally across a dark pixel. Every concave bend in a heart-tile shape has this notch.

The second fault is the outer corner. A lone tile at the origin gets `Edges` 15. At i = 0 the top side draws (0,0) with `Pulse(0)` and the left side draws (0,0) again with `Pulse(0)`. At clock 0 that is a sweep of 0 and a strength of 1, so the bloom pass stacks two 0.8-alpha rects and the normal pass stacks two white pixels and two glow squares. Each convex corner pixel ends up brighter than the rest of the line, and the lone tile spends 32 `Pixel` calls on 28 distinct pixels.

The mask cannot express either case, so I want each cell to carry the exact list of pixels it owns. I will build that list once in the constructor. Each entry holds the offset inside the cell and the distance that `Pulse` is evaluated at. `RenderFlow` then just walks the list. The inner corners need one more piece of information: a second mask of four bits per cell. A bit is set when both sides meeting at that corner are 'H' and the diagonal is not. Top-left, for example, is `H(x, y - 1) && H(x - 1, y) && !H(x - 1, y - 1)`, and it lights local pixel (0,0). The other three corners mirror it and light (7,0), (7,7) and (0,7).

One option I considered is to keep the per-frame loop and patch it: skip the left and right sides at i = 0 and i = 7 when top or bottom are flagged, and add four corner checks. That works, but the special cases would sit in the hot path and run twice per frame, once for bloom and once for the normal render. Precomputing is cleaner. The outline never changes after construction, because the room's `Solids` string is fixed and every room load builds a new instance through `Ensure`. I also considered a `HashSet` of taken pixels, but a plain 64-entry bool array indexed by `y * 8 + x` is enough for an 8×8 cell and allocates less.

The order of the list decides which distance a shared pixel keeps. I walk the top and bottom rows first, then the left and right columns. A convex corner therefore keeps its horizontal distance, and the vertical call for the same pixel is dropped. For the lone tile that pixel is drawn once with `Pulse(0)` instead of twice. Elsewhere a corner pixel may now follow the horizontal band rather than a mix of both bands, but the band timing stays as it is. Inner-corner pixels also use the horizontal distance of their column, so the bottom-right notch of cell (0,0) gets `position.X + 7 + position.Y * .27f`, which is 7 at the origin. At clock 0.2 the sweep is 7 − 4 = 3 and the strength is 1 − 3/7 ≈ 0.571. Previously that pixel was never drawn at all.

The distance expressions must match the current ones exactly, or the bands would shift. `Horizontal(i)` is `position.X + i + position.Y * .27f` and `Vertical(i)` is `position.Y + i + position.X * .27f`. Both use the same operand order as the old `horizontal` and `vertical`, where `position` is the cell position. Bottom-row pixels keep using the cell's top Y in that formula, and right-column pixels keep the cell's left X, just as before. The speed and period in `Pulse` stay untouched.

The new mask can overlap a flagged side only if both sides meeting at a corner are 'H' and one of them is also flagged as not 'H', and the conditions rule that out. The taken array still guards against it, so the list cannot hold duplicates whatever the masks say. Room borders need care because rows can differ in length and out of range means not 'H'. If row y−1 ends exactly at column x, the top-right check sees `H(x + 1, y - 1)` as false. In that case cell (x, y−1) flags its right side and cell (x+1, y) flags its top side, so their outlines really do meet diagonally there and filling the pixel is correct. At the top row or left column the two side checks are already false out of range, so no corner is ever invented past the room edge.

In `RenderFlow` the early skip changes from `Edges == 0` to an empty outline list. An interior cell with no flagged sides can now own a corner pixel, so the old test would hide exactly the pixels this change adds. The list is always built, so it is never null. I check its length before `VisibleCell` because that test is cheaper. The `level is null` guard stays, since the bloom delegate may run before `Added`. Each frame there is now one `Pulse` call per owned pixel, where before there were two per position along the side.

`Edges` has no reader after this, so I replace it in `Cell` with the outline array. I add a small `Dot` struct next to `Cell` that holds the offset and the distance. Both nested types are private, so nothing outside the class depends on them. The constructor also needs the cell position twice, once for the cell and once for building the outline, so I store it in a local first. The existing comment on the side mask stays true as written, and I add a matching comment for the corner mask.

Callers see nothing different. `Ensure` and `TileID` are unchanged, so the module's per-room call and the stage's `Collect` with `HeartTileEffects.TileID` behave as before. The glitch logic in `Update` and `Render` is also untouched. The only visible differences are in the flow line itself: the notch pixels are now lit, and convex corners are drawn once. Within a cell the pixels are also drawn in a different order, which only changes how the faint 3×3 glows stack on neighbouring pixels.

A test should build an instance from a small `LevelData` and check the outline lists. A lone 'H' should give 28 entries, and (0,0) should carry distance `X + Y * .27f`. The L shape "HH" over "H." should give cell (0,0) exactly 8 + 7 + 1 = 16 entries: the top row, the left column without its shared corner, and the (7,7) notch. The solid square "HH" over "HH" should give no corner pixels at all. A case with a shorter row above should confirm the ragged-row corner fill.

Finally, the distances for ordinary side pixels should equal the values the old per-frame code computed, so the moving bands line up with their previous positions.

@@ -39,7 +39,15 @@
             // Bit set per side whose neighbour is not 'H' (1 top, 2 right, 4 bottom, 8 left). Out
             // of range counts as not 'H', so a lone tile gets 15.
             int edges = (H(x, y - 1) ? 0 : 1) | (H(x + 1, y) ? 0 : 2) | (H(x, y + 1) ? 0 : 4) | (H(x - 1, y) ? 0 : 8);
-            cells.Add(new Cell { Position = room.Position + new Vector2(x * 8, y * 8), Edges = edges, Wait = Next(1f, 9f), Phase = Next(0f, 32f) });
+            // Bit set per inner corner: both sides that meet there are 'H' but the diagonal is not
+            // (1 top left, 2 top right, 4 bottom right, 8 bottom left). The neighbours' outlines meet
+            // only diagonally at such a corner, so this cell fills the one pixel between them.
+            int corners = (H(x, y - 1) && H(x - 1, y) && !H(x - 1, y - 1) ? 1 : 0)
+                | (H(x, y - 1) && H(x + 1, y) && !H(x + 1, y - 1) ? 2 : 0)
+                | (H(x, y + 1) && H(x + 1, y) && !H(x + 1, y + 1) ? 4 : 0)
+                | (H(x, y + 1) && H(x - 1, y) && !H(x - 1, y + 1) ? 8 : 0);
+            Vector2 position = room.Position + new Vector2(x * 8, y * 8);
+            cells.Add(new Cell { Position = position, Outline = BuildOutline(position, edges, corners), Wait = Next(1f, 9f), Phase = Next(0f, 32f) });
         }
         Add(new CustomBloom(delegate { RenderFlow(true); }));
         // Bounds are checked per row because rows can differ in length.
@@ -47,6 +55,42 @@
     }
 
     private float Next(float min, float max) => min + (float)random.NextDouble() * (max - min);
+
+    /// <summary>
+    /// Lists each outline pixel of a cell exactly once, as an offset inside the cell and the distance
+    /// Pulse is evaluated at. Top and bottom sides use the horizontal distance, left and right the
+    /// vertical one. A pixel two sides share keeps the first (horizontal) distance instead of being
+    /// drawn twice. Inner corners add their single pixel with the horizontal distance of its column.
+    /// </summary>
+    private static Dot[] BuildOutline(Vector2 position, int edges, int corners)
+    {
+        List<Dot> dots = new();
+        bool[] taken = new bool[64];
+        for (int i = 0; i < 8; i++)
+        {
+            if ((edges & 1) != 0) Mark(i, 0, Horizontal(i));
+            if ((edges & 4) != 0) Mark(i, 7, Horizontal(i));
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            if ((edges & 8) != 0) Mark(0, i, Vertical(i));
+            if ((edges & 2) != 0) Mark(7, i, Vertical(i));
+        }
+        if ((corners & 1) != 0) Mark(0, 0, Horizontal(0));
+        if ((corners & 2) != 0) Mark(7, 0, Horizontal(7));
+        if ((corners & 4) != 0) Mark(7, 7, Horizontal(7));
+        if ((corners & 8) != 0) Mark(0, 7, Horizontal(0));
+        return dots.ToArray();
+
+        float Horizontal(int i) => position.X + i + position.Y * .27f;
+        float Vertical(int i) => position.Y + i + position.X * .27f;
+        void Mark(int x, int y, float distance)
+        {
+            if (taken[y * 8 + x]) return;
+            taken[y * 8 + x] = true;
+            dots.Add(new Dot { Offset = new Vector2(x, y), Distance = distance });
+        }
+    }
 
     public override void Added(Scene scene)
     {
@@ -113,17 +157,10 @@
         if (level is null) return;
         foreach (Cell cell in cells)
         {
+            // Interior cells without sides or inner corners own no outline pixels.
+            if (cell.Outline.Length == 0) continue;
             if (!VisibleCell(cell)) continue;
-            if (cell.Edges == 0) continue;
-            for (int i = 0; i < 8; i++)
-            {
-                float horizontal = Pulse(cell.Position.X + i + cell.Position.Y * .27f);
-                float vertical = Pulse(cell.Position.Y + i + cell.Position.X * .27f);
-                if ((cell.Edges & 1) != 0) Pixel(cell.Position.X + i, cell.Position.Y, horizontal, bloom);
-                if ((cell.Edges & 4) != 0) Pixel(cell.Position.X + i, cell.Position.Y + 7f, horizontal, bloom);
-                if ((cell.Edges & 8) != 0) Pixel(cell.Position.X, cell.Position.Y + i, vertical, bloom);
-                if ((cell.Edges & 2) != 0) Pixel(cell.Position.X + 7f, cell.Position.Y + i, vertical, bloom);
-            }
+            foreach (Dot dot in cell.Outline) Pixel(cell.Position.X + dot.Offset.X, cell.Position.Y + dot.Offset.Y, Pulse(dot.Distance), bloom);
         }
     }
     /// <summary>
@@ -137,5 +174,6 @@
         if (bloom) Draw.Rect(x, y, 1f, 1f, Color.White * strength * 0.8f);
         else { Draw.Rect(x, y, 1f, 1f, Color.White); Draw.Rect(x - 1f, y - 1f, 3f, 3f, Glow * (strength * 0.13f)); }
     }
-    private sealed class Cell { public Vector2 Position; public int Edges; public float Wait, Glitch, Duration, Phase; public MTexture Strip; }
+    private sealed class Cell { public Vector2 Position; public Dot[] Outline; public float Wait, Glitch, Duration, Phase; public MTexture Strip; }
+    private struct Dot { public Vector2 Offset; public float Distance; }
 }
